The chart's y-axis always gets a fixed padding of 5 around the largest absolute value. For small-valued series such as cos φ curves, the data ends up squeezed into a thin band. Callers need to be able to choose that margin, and the current padding should stay when they don't.

Today ReadParameters builds a symmetric y-range from the largest absolute value among the points. It then subtracts 5 for YAxisMinimum and adds 5 for YAxisMaximum. The padding is a bare literal, so every chart gets the same margin whatever the scale of its data. The existing comment shows the effect. With yMax 0.9 and yMin -0.95, maxAbs is 0.95 and the axis runs from -5.95 to 5.95, so the curve fills less than a fifth of the visible height. The caller builds the arguments from cos φ-over-P data, which probably lives in roughly the -1 to 1 range, so this case is the common one.

I want the margin to be an optional input in ChartWindowViewModelArguments, alongside the titles and the window title the caller already sets. Making the view model guess a margin from the data, for example as a fraction of maxAbs the way the x-axis uses 5 %, would silently change every existing chart. An explicit nullable option keeps today's behaviour for everyone who does not set it. The existing factory call uses an object initializer and never names the new property, so it still compiles and still gets ±5.

Edge cases. A null margin falls back to 5. A negative margin could pull the limits inside the data, or even invert minimum and maximum, so I treat negatives like null and use the default. Zero is allowed and gives a tight fit. The example comment in ReadParameters states the ±5.95 result unconditionally, so I reword it to describe the default and add a second example with a custom margin. Nothing else in the class reads the padding, and the x-axis handling stays as it is.

Examples to pin down in a test. With points whose values range over 0.9 and -0.95 and no margin set, YAxisMinimum is -5.95 and YAxisMaximum is 5.95, exactly as now. With YAxisMargin 0.05, the limits become -1.0 and 1.0. With YAxisMargin -1, they are again -5.95 and 5.95.

@@ -96,11 +96,15 @@
             XAxisInterval = (xMax - xMin)/10;
             var yMax = points.Max(p => p.Value);
             var yMin = points.Min(p => p.Value);
-            // Example: yMax 0.9 and yMin -0.95 give maxAbs 0.95, so the axis runs from -5.95 to
-            // 5.95.
+            // Example: yMax 0.9 and yMin -0.95 give maxAbs 0.95, so with the default margin of 5
+            // the axis runs from -5.95 to 5.95; with a margin of 0.05 it runs from -1.0 to 1.0.
             var maxAbs = System.Math.Max(System.Math.Abs(yMax), System.Math.Abs(yMin));
-            YAxisMinimum = -maxAbs - 5;
-            YAxisMaximum =  maxAbs + 5;
+            // A missing or negative margin falls back to the default padding of 5.
+            var yMargin = ca.YAxisMargin.HasValue && ca.YAxisMargin.Value >= 0
+                ? ca.YAxisMargin.Value
+                : 5;
+            YAxisMinimum = -maxAbs - yMargin;
+            YAxisMaximum =  maxAbs + yMargin;
             XAxisTitle = xAxisTitle;
             YAxisTitle = yAxisTitle;
 
@@ -123,5 +127,11 @@
 
         public bool ShowLeadingAndLaggingLabels { get; set; }
         public string WindowTitle { get; set; }
+
+        /// <summary>
+        /// Padding added above and below the symmetric y-range. Leave it null to keep the default
+        /// padding of 5; negative values are ignored and also use the default.
+        /// </summary>
+        public double? YAxisMargin { get; set; }
     }
 }
